The link-rewriting test for Office files converted on upload puts exactly one link in each file, and that link always leads to the one migrated file. An updater that stops after the first link, points every link at the same copy, or damages links to files that were never migrated would still pass. Please cover Word, Excel and PowerPoint files holding several links: to different migrated files, to a file that was not migrated, and to a copy already at the destination. Running the update a second time on the same file should change nothing.

The present test uploads a Word, an Excel and a PowerPoint file, lets Drive convert each one, runs GoogleLinkUpdater on it and checks three things: the result is not failed, LinksReplaced is 1, and the stored content contains the copy's id. Those checks are sound, but the input behind them is as small as it can be. OfficeFilesLinkingTo takes a single url, and every package holds that one link.

The Mapping class is equally small. Its Count is 1, TryGetMapping compares with one literal id, and IsDestinationId compares with one other literal. So nothing in this test can tell an updater that looks up each link from one that writes the only copy it knows over everything it finds. With a single entry both give the same stored content and the same count.

Concretely, take an updater that leaves the loop after its first replacement. On the present input it replaces one link out of one, reports 1, and the content holds the copy's id, so all three assertions pass. On a file that links to a first migrated file, then to one that was not migrated, then to a second migrated file, the same updater reports 1 where 2 is expected, and the second copy's id never appears.

The Mapping class also has two answers that the test never puts to use in an assertion. TryGetMapping returns false for an unknown id, and IsDestinationId says that a file is already the copy. Both matter in a real migration, since users link to files outside the batch and a link pass may well be started twice. I want each of them to have an input that depends on it.

The link targets become named constants: two migrated files with their copies, and one file without a copy. Mapping then answers for both pairs. I write the lookup as a switch over the id and not as a dictionary, because a dictionary lookup throws on a null key, while the present comparison simply answers false for null. With the switch, null still falls to the default arm and the method still returns false with a null entry. The new ids follow the shape and length of the existing source id, because the scanner probably recognises ids by pattern and a short made-up id could be skipped for the wrong reason.

The package builder has to write several links, and here the three formats differ. For Word I write one paragraph per url, each with its own hyperlink element and its own external relationship. The constructors already used here should also take a sequence of child elements, so a Select over the urls fits without a loop that appends by hand.

For Excel the present lines fix the cell at B2 and the row at 2, in both the sheet data and the hyperlink list. With several links each needs its own cell, so the position comes from the index: the first url keeps B2 in row 2, the second gets B3 in row 3, the third B4 in row 4. The cell reference and the hyperlink's Reference have to use the same arithmetic, or a link would point at an empty cell. For one url the worksheet comes out as it does today.

For PowerPoint the link sits in the run properties of the title shape's text. I keep the single shape and give the text body one paragraph per link, each run with its own click hyperlink. Separate shapes would also work, but they would need distinct drawing ids and add nothing to what is being tested. Several links within one text body is also the more demanding case for code that walks a shape's text.

For the test itself I turn the fact into a theory and do not add a second method beside it. A second method would need the same connection setup, worker start, upload and update again, and the only real difference is which files are linked and what should stand there afterwards. Each case therefore gives the expected number of replacements, the linked ids, and the ids that the stored file should hold. The first case is today's input: one link to the first migrated file, one replacement, its copy's id in the content.

The second case links to the first migrated file, the unmigrated one and the second migrated file, in that order. The expected count is 2, and the stored content must hold both copies' ids and the unmigrated id. Placing the unmigrated link in the middle is deliberate, since an updater that gives up at the first id it can't map would never reach the third link. The third case links only to the unmigrated file and to an existing copy, so the count is 0 and both ids must survive.

I also check what must be gone. The ids that were linked but are not expected afterwards are given by linked.Except(after); in the second case that is the two migrated source ids. Today the test only asserts that the copy's id is present, which would hold even if the old link stayed beside the new one. In the third case the set is empty and the check has nothing to reject, which is right because no link should disappear.

After the first update I run the update again on the same stored file. For the second case the file then holds two copy ids and the unmigrated id, so the second run should report 0 and leave the content equal to what was read before. I construct a fresh GoogleLinkUpdater for each run, so that a pass can't come from something one instance remembers. Both runs go through one lambda, which also keeps their arguments identical.

Some expectations rest on behaviour I infer from the names. I expect an unmapped link to be skipped and not reported as a failure, and LinksReplaced to count links, not files. The failure message still names the file type and carries FailureReason, so if the first guess is wrong it shows at once. I leave out a file that links twice to the same source, because whether that counts as one replacement or two is not settled by anything here, and pinning a guess would be worse than leaving it open.

One limit remains. The content checks look for ids anywhere in the stored text, so two copies swapped between their links would not be caught by the mixed case. The stored form probably differs between the three types, and an order check would tie the test to it. The single-link case still ties the first source to its own copy, which rules out the plainest form of that mistake. No production code needs to change for any of this.

@@ -201,30 +201,38 @@
             return configuration;
         }
 
+        // The files that the Office files link to: two that were migrated, each with its copy at
+        // the destination, and one that was not.
+        private const string PlanId = "1SourceFileIdAbCdEfGhIjKlMn", PlanCopyId = "9CopyFileIdZyXwVuTsRqPoNm";
+        private const string BudgetId = "2SourceFileIdOpQrStUvWxYzAb", BudgetCopyId = "8CopyFileIdLkJiHgFeDcBaZy";
+        private const string NotMigratedId = "3SourceFileIdCdEfGhIjKlMnOp";
+
         // The link updater's mapping of migrated files, as GoogleDriveLinksImporter takes one
-        // handed in: one source file and its copy.
+        // handed in: two source files, each with its own copy.
         private sealed class Mapping : ILinkMappingProvider
         {
-            public int Count => 1;
+            public int Count => 2;
 
             /// <summary>
-            /// Only the one source id maps to the copy; any other id returns false and a null
-            /// entry.
+            /// Each of the two source ids maps to its own copy; any other id returns false and a
+            /// null entry.
             /// </summary>
             public bool TryGetMapping(string sourceFileId, out DocumentMappingEntry mapping)
             {
-                mapping = sourceFileId == "1SourceFileIdAbCdEfGhIjKlMn" ? new DocumentMappingEntry { SourceId = sourceFileId, DestinationId = "9CopyFileIdZyXwVuTsRqPoNm" } : null;
+                var copy = sourceFileId switch { PlanId => PlanCopyId, BudgetId => BudgetCopyId, _ => null };
+                mapping = copy != null ? new DocumentMappingEntry { SourceId = sourceFileId, DestinationId = copy } : null;
                 return mapping != null;
             }
 
             /// <summary>
-            /// Lets the updater recognise the copy's id as one already at the destination.
+            /// Lets the updater recognise a copy's id as one already at the destination.
             /// </summary>
-            public bool IsDestinationId(string fileId) => fileId == "9CopyFileIdZyXwVuTsRqPoNm";
-        }
-
-        // A Word, an Excel and a PowerPoint file, each with a link to the source file.
-        private static IEnumerable<(byte[] content, string type)> OfficeFilesLinkingTo(string url)
+            public bool IsDestinationId(string fileId) => fileId is PlanCopyId or BudgetCopyId;
+        }
+
+        // A Word, an Excel and a PowerPoint file, each with one link to every given URL, in the
+        // order given.
+        private static IEnumerable<(byte[] content, string type)> OfficeFilesLinkingTo(string[] urls)
         {
             // Each package is written into a MemoryStream and read with ToArray only after its
             // using block has disposed it, so the bytes hold the complete package.
@@ -232,10 +240,10 @@
             using (var word = WordprocessingDocument.Create(docx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 var main = word.AddMainDocumentPart();
-                // The hyperlink element refers to the URL through the id of an external
-                // relationship added to the main document part.
-                main.Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("See")),
-                    new W.Hyperlink(new W.Run(new W.Text("the plan"))) { Id = main.AddHyperlinkRelationship(new Uri(url), true).Id })));
+                // One paragraph per link; its hyperlink element refers to the URL through the id
+                // of an external relationship added to the main document part.
+                main.Document = new W.Document(new W.Body(urls.Select(url => new W.Paragraph(new W.Run(new W.Text("See")),
+                    new W.Hyperlink(new W.Run(new W.Text("the plan"))) { Id = main.AddHyperlinkRelationship(new Uri(url), true).Id }))));
             }
             yield return (docx.ToArray(), "document");
 
@@ -244,11 +252,13 @@
             {
                 var book = excel.AddWorkbookPart();
                 var sheet = book.AddNewPart<WorksheetPart>();
-                // Cell B2 holds inline text, and the sheet's hyperlink list points from B2 to the
-                // external relationship of the worksheet part.
+                // One cell per link, from B2 downwards, holds inline text, and the sheet's
+                // hyperlink list points from each cell to its own external relationship of the
+                // worksheet part.
                 sheet.Worksheet = new X.Worksheet(
-                    new X.SheetData(new X.Row(new X.Cell(new X.InlineString(new X.Text("the plan"))) { CellReference = "B2", DataType = X.CellValues.InlineString }) { RowIndex = 2 }),
-                    new X.Hyperlinks(new X.Hyperlink { Reference = "B2", Id = sheet.AddHyperlinkRelationship(new Uri(url), true).Id }));
+                    new X.SheetData(urls.Select((_, i) => new X.Row(
+                        new X.Cell(new X.InlineString(new X.Text("the plan"))) { CellReference = "B" + (i + 2), DataType = X.CellValues.InlineString }) { RowIndex = (uint)(i + 2) })),
+                    new X.Hyperlinks(urls.Select((url, i) => new X.Hyperlink { Reference = "B" + (i + 2), Id = sheet.AddHyperlinkRelationship(new Uri(url), true).Id })));
                 // The workbook's sheet list refers to the worksheet part by its relationship id,
                 // so the sheet is reachable from the workbook.
                 book.Workbook = new X.Workbook(new X.Sheets(new X.Sheet { Name = "Plans", SheetId = 1, Id = book.GetIdOfPart(sheet) }));
@@ -260,11 +270,13 @@
             {
                 var part = deck.AddPresentationPart();
                 var slide = part.AddNewPart<SlidePart>();
-                // The link sits in the run properties of the title shape's text as a click
-                // hyperlink, through the slide part's own external relationship.
+                // The title shape's text has one paragraph per link; the link sits in the run
+                // properties as a click hyperlink, through the slide part's own external
+                // relationship.
                 slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(
                     new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "Title" }),
-                    new P.TextBody(new A.Paragraph(new A.Run(new A.RunProperties(new A.HyperlinkOnClick { Id = slide.AddHyperlinkRelationship(new Uri(url), true).Id }), new A.Text("the plan"))))))));
+                    new P.TextBody(urls.Select(url => new A.Paragraph(new A.Run(
+                        new A.RunProperties(new A.HyperlinkOnClick { Id = slide.AddHyperlinkRelationship(new Uri(url), true).Id }), new A.Text("the plan")))))))));
                 // The slide is listed with id 256, the lowest id a slide may have in a
                 // presentation, and refers to the slide part by relationship id.
                 part.Presentation = new P.Presentation(new P.SlideIdList(new P.SlideId { Id = 256, RelationshipId = part.GetIdOfPart(slide) }));
@@ -272,8 +284,16 @@
             yield return (pptx.ToArray(), "presentation");
         }
 
-        [Fact]
-        public void Links_to_migrated_files_are_rewritten_in_Office_files_converted_on_upload_to_Drive()
+        // Each case gives the number of links to be replaced, the files linked to before the
+        // update and the files linked to after it.
+        [Theory]
+        // One link, to a migrated file.
+        [InlineData(1, new[] { PlanId }, new[] { PlanCopyId })]
+        // Two migrated files, each with its own copy, and between them one that was not migrated.
+        [InlineData(2, new[] { PlanId, NotMigratedId, BudgetId }, new[] { PlanCopyId, NotMigratedId, BudgetCopyId })]
+        // Nothing to replace: a file that was not migrated, and a copy at the destination.
+        [InlineData(0, new[] { NotMigratedId, PlanCopyId }, new[] { NotMigratedId, PlanCopyId })]
+        public void Links_to_migrated_files_are_rewritten_in_Office_files_converted_on_upload_to_Drive(int replaced, string[] linked, string[] after)
         {
             // Only the destination side is configured: the test uploads and rewrites directly, and
             // no exporter runs.
@@ -288,7 +308,8 @@
             // The destination Drive's stored data for the user, read directly after the update to
             // see the rewritten content.
             var drive = LocalStore.For(new Uri("https://www.googleapis.com/"), "drive", "ann@dest.example");
-            foreach (var (content, type) in OfficeFilesLinkingTo("https://docs.google.com/document/d/1SourceFileIdAbCdEfGhIjKlMn/edit"))
+            var urls = linked.Select(id => "https://docs.google.com/document/d/" + id + "/edit").ToArray();
+            foreach (var (content, type) in OfficeFilesLinkingTo(urls))
             {
                 // As GoogleDriveFileImporter uploads it: converted to the Google type.
                 var upload = services.Drive("ann@dest.example", false).Files.Insert(new global::Google.Apis.Drive.v2.Data.File { Title = "plan", MimeType = "application/vnd.google-apps." + type },
@@ -300,18 +321,31 @@
 
                 var mapping = new Mapping();
                 // The scanner and the updater share the one mapping, so a link the scanner finds
-                // is replaced with the copy's id.
-                var result = new GoogleLinkUpdater(services, mapping, batch, new GoogleLinkUrlScanner(mapping))
+                // is replaced with the copy's id. Every run gets an updater of its own and so
+                // goes by the stored file alone.
+                var update = () => new GoogleLinkUpdater(services, mapping, batch, new GoogleLinkUrlScanner(mapping))
                     .UpdateLinks(upload.ResponseBody.Id, "application/vnd.google-apps." + type, "ann@dest.example");
+                var stored = () => Encoding.UTF8.GetString(drive.ReadMedia(new[] { "files", upload.ResponseBody.Id }));
+
+                var result = update();
 
                 // The type goes into the message so a failure names which of the three files
                 // failed and why.
                 Assert.False(result.Failed, type + ": " + result.FailureReason);
-                // Each file holds exactly one link to the source file, so exactly one replacement
-                // is expected per file.
-                Assert.Equal(1, result.LinksReplaced);
-                // The stored content of the converted file must now contain the copy's id.
-                Assert.Contains("9CopyFileIdZyXwVuTsRqPoNm", Encoding.UTF8.GetString(drive.ReadMedia(new[] { "files", upload.ResponseBody.Id })));
+                // Only the links to migrated files count as replaced.
+                Assert.Equal(replaced, result.LinksReplaced);
+                // The stored content of the converted file must now contain the copies' ids and
+                // those of the links left alone, and no id of a source file that has a copy.
+                var rewritten = stored();
+                Assert.All(after, id => Assert.Contains(id, rewritten));
+                Assert.All(linked.Except(after), id => Assert.DoesNotContain(id, rewritten));
+
+                // A second run finds only copies and files without one, and leaves the file as it
+                // is.
+                var again = update();
+                Assert.False(again.Failed, type + ", second run: " + again.FailureReason);
+                Assert.Equal(0, again.LinksReplaced);
+                Assert.Equal(rewritten, stored());
             }
         }
 
